Numbering options can be switched to another numbering line, but not to another cash desk or warehouse. The desk or warehouse id is baked into the document text when the options are created, so a caller holding ready options has to go back to the document type and the settings and build everything again. Let existing options be moved to a different desk or warehouse, with the counter key following the new id and everything else kept. Options that have no desk, or no warehouse, should refuse the respective move. Numbers generated today must not change.

The class wraps what is needed to pick a counter and format a number. The one change it supports on a ready instance is ZmienLinieNumeracji, which takes a line and returns new options with that line's Guid and marker and everything else copied. There is no equivalent for the cash desk or the warehouse, although both ids sit in the object as IDKasy and IDMagazynu.

The obstacle is how Dokument is produced. The warehouse factory passes an interpolated text made of the document and idMagazynu, and the cash factory does the same with idKasy when desks are numbered separately. By the time the private constructor runs, the document kind and the id are one string. The instance then holds the id twice, once as a number and once inside text, and nothing records whether that text contains an id at all.

This matters because Dokument is half of the counter lookup: CBDBase finds the counter record by opcje.Dokument together with opcje.KluczNumeracji. The formatting code reads opcje.IDKasy and opcje.IDMagazynu separately. A move that replaced only the numeric id would print the new desk in the number while drawing from the old desk's counter. Both have to move together or the result is wrong in a way that is hard to notice.

A tempting shortcut is to take the existing Dokument, cut the trailing id off and append the new one. I reject that. It means parsing a key the class itself has just built, and it cannot distinguish a cash document numbered jointly from one numbered per desk except by guessing from the text. The facts needed are known in the factories, so it is better to keep them than to recover them.

So I store two things in place of the finished text: the document kind as a string, and a small private enum saying whether the counter is split by desk, by warehouse, or not at all. Dokument becomes a computed property that joins the kind with the relevant id on read. Each instance is still immutable, so the value remains constant for a given object, and it can no longer disagree with the ids next to it.

Why an enum and not simply checking which id is present? Because an id can be present without belonging in the key. With Ogolne.WspolnaNumeracjaDlaKas enabled, the cash factory stores idKasy but leaves it out of the text. Sample options from UtworzPrzykladowe also carry ids purely for formatting, with a document text that includes neither. Inferring the split from IDKasy.HasValue would change the key in both cases, and for the first that would mean a different counter.

Take a cash document whose kind prints as KP, for desk 3, with separate desk numbering. Today the factory builds "KP 3" and stores IDKasy 3; a caller who wants desk 5 must call the factory again with the document, company, line and settings. With the new shape the kind is "KP", the split is by desk, and Dokument reads "KP 3" as before. Moving to desk 5 gives IDKasy 5 and Dokument "KP 5", with the company, line Guid, marker and sharing flag copied across.

With shared desk numbering the same document has Dokument "KP" and IDKasy 3 today, and the new code yields the same pair. Moving it to desk 5 leaves Dokument at "KP" and sets IDKasy to 5. That is the right outcome: all desks continue to draw from one sequence, and only the desk shown in a formatted number differs.

The move does not read the settings again. ZmienLinieNumeracji already copies WspolnaNumeracjaDokumentow from the instance instead of asking IUstawienia, and I want the new operations to behave the same way. It keeps them free of extra parameters and of another line cache resolution. The consequence is that options held across a change of settings keep the rule they were created under, which is already how the existing flag behaves.

ZmienLinieNumeracji needs care in the same step. It currently passes Dokument to the constructor, which is fine while that argument is the finished text. Once the constructor expects the bare kind, passing Dokument would append the id a second time and turn "KP 3" into "KP 3 3". It therefore has to pass the stored kind and the split. The document number selection model calls this method to preview a number, so a slip there would reach the user directly.

What should happen when options have no desk and someone asks for a different one? Silently setting IDKasy on, say, a warehouse document would produce options that none of the document factories can produce, and it would probably hide a caller's mistake. I throw InvalidOperationException instead, and do the same for a warehouse move when IDMagazynu is null. Sample options follow the same rule: given a desk they can be moved, given none they refuse.

I considered offering a company move as well and leave it out. Whether a desk or a warehouse may be used by a different company is a business rule this class does not express, so copying those ids to a new company might create a meaningless combination. Desk and warehouse are the two ids caught in the text, and they are the whole of the problem here.

Existing callers are unaffected at the source level. The public factories keep their signatures, and Dokument keeps its name, type and read-only nature. Its text is also unchanged: interpolating an enum gives the same result as calling ToString on it, and interpolating a nullable int that has a value prints the int. That point deserves attention because stored counters are probably keyed by exactly this text, and even a changed space would start a fresh sequence.

Tests should first pin the Dokument text from each factory: plain for an ordinary document, with the id for a warehouse document, and both settings of WspolnaNumeracjaDlaKas for a cash one. Then they should move a desk and a warehouse and compare the result with options built directly for the target id, property by property. A line change on a per-desk document should leave Dokument as it was, which guards against the doubled id. Finally, both refusals should be asserted, along with the source instance keeping its own values after a move.

@@ -16,7 +16,8 @@
         private readonly int? idMagazynu;
         private readonly Guid guidLiniiNumeracji;
         private readonly string znacznikLiniiNumeracji;
-        private readonly string dokument;
+        private readonly string rodzajDokumentu;
+        private readonly ZakresLicznika zakresLicznika;
         private readonly bool wspolnaNumeracjaDokumentow;
 
         public int IDPodmiotu { get => idPodmiotu; }
@@ -24,7 +25,25 @@
         public int? IDMagazynu { get => idMagazynu; }
         public Guid GuidLiniiNumeracji { get => guidLiniiNumeracji; }
         public string ZnacznikLiniiNumeracji { get => znacznikLiniiNumeracji; }
-        public string Dokument { get => dokument; }
+        /// <summary>
+        /// Counter key: the document kind, followed by the desk or warehouse id when each of them
+        /// has its own counter. Built on read, so it always agrees with IDKasy and IDMagazynu.
+        /// </summary>
+        public string Dokument
+        {
+            get
+            {
+                switch (zakresLicznika)
+                {
+                    case ZakresLicznika.Kasa:
+                        return $"{rodzajDokumentu} {idKasy}";
+                    case ZakresLicznika.Magazyn:
+                        return $"{rodzajDokumentu} {idMagazynu}";
+                    default:
+                        return rodzajDokumentu;
+                }
+            }
+        }
         public bool WspolnaNumeracjaDokumentow { get => wspolnaNumeracjaDokumentow; }
         /// <summary>
         /// With shared document numbering every company maps to podmiot 1, so all companies draw
@@ -37,9 +56,10 @@
         /// Private so every instance goes through the factory methods, which fill the line marker
         /// and the shared-numbering flag.
         /// </summary>
-        private OpcjeNumeracji(string dokument, int idPodmiotu, Guid guidLiniiNumeracji, string znacznikLiniiNumeracji, bool wspolnaNumeracjaDokumentow, int? idKasy, int? idMagazynu)
-        {
-            this.dokument = dokument;
+        private OpcjeNumeracji(string rodzajDokumentu, ZakresLicznika zakresLicznika, int idPodmiotu, Guid guidLiniiNumeracji, string znacznikLiniiNumeracji, bool wspolnaNumeracjaDokumentow, int? idKasy, int? idMagazynu)
+        {
+            this.rodzajDokumentu = rodzajDokumentu;
+            this.zakresLicznika = zakresLicznika;
             this.idPodmiotu = idPodmiotu;
             this.guidLiniiNumeracji = guidLiniiNumeracji;
             this.wspolnaNumeracjaDokumentow = wspolnaNumeracjaDokumentow;
@@ -55,7 +75,39 @@
         /// <returns>Zmienione opcje numeracji</returns>
         public OpcjeNumeracji ZmienLinieNumeracji(ILiniaNumeracji linia)
         {
-            return new OpcjeNumeracji(Dokument, IDPodmiotu, linia.Guid, linia.Znacznik, WspolnaNumeracjaDokumentow, IDKasy, IDMagazynu);
+            return new OpcjeNumeracji(rodzajDokumentu, zakresLicznika, IDPodmiotu, linia.Guid, linia.Znacznik, WspolnaNumeracjaDokumentow, IDKasy, IDMagazynu);
+        }
+
+        /// <summary>
+        /// Zmienia kasę, dla której generowane są numery
+        /// </summary>
+        /// <param name="nowaKasa">Id nowej kasy</param>
+        /// <returns>Zmienione opcje numeracji</returns>
+        /// <exception cref="InvalidOperationException">Opcje numeracji nie dotyczą kasy</exception>
+        public OpcjeNumeracji ZmienKase(int nowaKasa)
+        {
+            if (!IDKasy.HasValue)
+            {
+                throw new InvalidOperationException("Opcje numeracji nie dotyczą kasy.");
+            }
+
+            return new OpcjeNumeracji(rodzajDokumentu, zakresLicznika, IDPodmiotu, GuidLiniiNumeracji, ZnacznikLiniiNumeracji, WspolnaNumeracjaDokumentow, nowaKasa, IDMagazynu);
+        }
+
+        /// <summary>
+        /// Zmienia magazyn, dla którego generowane są numery
+        /// </summary>
+        /// <param name="nowyMagazyn">Id nowego magazynu</param>
+        /// <returns>Zmienione opcje numeracji</returns>
+        /// <exception cref="InvalidOperationException">Opcje numeracji nie dotyczą magazynu</exception>
+        public OpcjeNumeracji ZmienMagazyn(int nowyMagazyn)
+        {
+            if (!IDMagazynu.HasValue)
+            {
+                throw new InvalidOperationException("Opcje numeracji nie dotyczą magazynu.");
+            }
+
+            return new OpcjeNumeracji(rodzajDokumentu, zakresLicznika, IDPodmiotu, GuidLiniiNumeracji, ZnacznikLiniiNumeracji, WspolnaNumeracjaDokumentow, IDKasy, nowyMagazyn);
         }
 
         /// <summary>
@@ -71,7 +123,7 @@
         /// <returns>Opcje numeracji wypełnione danymi na podstawie podanych danych oraz bazy danych ustawień (jeżeli nie podasz linii numeracji)</returns>
         public static OpcjeNumeracji UtworzDlaDokumentu(DokumentNumerowany dokument, int idPodmiotu, Guid guidLiniiNumeracji, IUstawienia ustawienia)
         {
-            return UtworzGeneryczny(dokument.ToString(), idPodmiotu, guidLiniiNumeracji, null, null, ustawienia);
+            return UtworzGeneryczny(dokument.ToString(), ZakresLicznika.BezPodzialu, idPodmiotu, guidLiniiNumeracji, null, null, ustawienia);
         }
 
         /// <summary>
@@ -88,7 +140,7 @@
         /// <returns>Opcje numeracji wypełnione danymi na podstawie podanych danych oraz bazy danych ustawień (jeżeli nie podasz linii numeracji)</returns>
         public static OpcjeNumeracji UtworzDlaDokumentuMagazynowego(DokumentNumerowanyMagazynowy dokument, int idPodmiotu, int idMagazynu, Guid guidLiniiNumeracji, IUstawienia ustawienia)
         {
-            return UtworzGeneryczny($"{dokument} {idMagazynu}", idPodmiotu, guidLiniiNumeracji, null, idMagazynu, ustawienia);
+            return UtworzGeneryczny(dokument.ToString(), ZakresLicznika.Magazyn, idPodmiotu, guidLiniiNumeracji, null, idMagazynu, ustawienia);
         }
 
         /// <summary>
@@ -106,16 +158,9 @@
         public static OpcjeNumeracji UtworzDlaDokumentuKasowego(DokumentNumerowanyKasowy dokument, int idPodmiotu, int idKasy, Guid guidLiniiNumeracji, IUstawienia ustawienia)
         {
             // With shared cash desk numbering the key omits the desk id and all desks share one
-            // sequence; the desk id is still stored.
-            if (ustawienia.GetBool("Ogolne.WspolnaNumeracjaDlaKas"))
-            {
-                return UtworzGeneryczny(dokument.ToString(), idPodmiotu, guidLiniiNumeracji, idKasy, null, ustawienia);
-            }
-            else
-            {
-                // Without it the key gets the desk id appended, giving each desk its own sequence.
-                return UtworzGeneryczny($"{dokument} {idKasy}", idPodmiotu, guidLiniiNumeracji, idKasy, null, ustawienia);
-            }
+            // sequence; the desk id is still stored. Without it each desk has its own sequence.
+            ZakresLicznika zakres = ustawienia.GetBool("Ogolne.WspolnaNumeracjaDlaKas") ? ZakresLicznika.BezPodzialu : ZakresLicznika.Kasa;
+            return UtworzGeneryczny(dokument.ToString(), zakres, idPodmiotu, guidLiniiNumeracji, idKasy, null, ustawienia);
         }
 
         /// <summary>
@@ -129,14 +174,14 @@
         /// <returns>Przykładowe opcje numeracji</returns>
         public static OpcjeNumeracji UtworzPrzykladowe(int idPodmiotu, Guid guidLiniiNumeracji, string znacznikLiniiNumeracji, int? idKasy, int? idMagazynu)
         {
-            return new OpcjeNumeracji(string.Empty, idPodmiotu, guidLiniiNumeracji, znacznikLiniiNumeracji, false, idKasy, idMagazynu);
+            return new OpcjeNumeracji(string.Empty, ZakresLicznika.BezPodzialu, idPodmiotu, guidLiniiNumeracji, znacznikLiniiNumeracji, false, idKasy, idMagazynu);
         }
 
         /// <summary>
         /// The cache is disposed when the call ends, so the line Guid and marker are copied out
         /// before leaving the using block.
         /// </summary>
-        private static OpcjeNumeracji UtworzGeneryczny(string dokument, int idPodmiotu, Guid guidLiniiNumeracji, int? idKasy, int? idMagazynu, IUstawienia ustawienia)
+        private static OpcjeNumeracji UtworzGeneryczny(string rodzajDokumentu, ZakresLicznika zakresLicznika, int idPodmiotu, Guid guidLiniiNumeracji, int? idKasy, int? idMagazynu, IUstawienia ustawienia)
         {
             using (var cache = DependencyContainer.Resolve<ILinieNumeracjiCache>())
             {
@@ -150,8 +195,28 @@
                 // line passed in explicitly.
                 string znacznikLiniiNumeracji = cache.Instance.AktywneLinieNumeracji.FirstOrDefault(f => f.Guid == guidLiniiNumeracji)?.Znacznik;
 
-                return new OpcjeNumeracji(dokument, idPodmiotu, guidLiniiNumeracji, znacznikLiniiNumeracji, ustawienia.GetBool("Ogolne.WspolnaNumeracjaDokumentow"), idKasy, idMagazynu);
-            }
+                return new OpcjeNumeracji(rodzajDokumentu, zakresLicznika, idPodmiotu, guidLiniiNumeracji, znacznikLiniiNumeracji, ustawienia.GetBool("Ogolne.WspolnaNumeracjaDokumentow"), idKasy, idMagazynu);
+            }
+        }
+
+        /// <summary>
+        /// Tells which id, if any, is a part of the counter key. An id can be stored without being
+        /// in the key, so this cannot be worked out from IDKasy and IDMagazynu.
+        /// </summary>
+        private enum ZakresLicznika
+        {
+            /// <summary>
+            /// One counter for the document kind, no id in the key
+            /// </summary>
+            BezPodzialu,
+            /// <summary>
+            /// Separate counter for each cash desk
+            /// </summary>
+            Kasa,
+            /// <summary>
+            /// Separate counter for each warehouse
+            /// </summary>
+            Magazyn
         }
     }
 }
